In the mail tree, "Remove" and "Clear" fail silently in some cases. Choosing "Remove" on a tree item that is not one of the loaded files does nothing. Pressing "Clear" with no files loaded also gives no feedback. Both actions should tell the user why nothing happened, the way the search button already does when no folder has been opened.

Today RemoveNode_Click takes the TreeNode from the menu item's DataContext and looks up the main window's MainWindowViewModel. It acts only when OlmFilePaths contains node.File. In that case it removes the path, calls ClearTree and then RefreshTree. In every other case the try block just falls through. This covers a child node whose File is empty or differs from the loaded path, and it also covers a path that has already gone. The context menu closes and nothing changes, so the user cannot tell whether the click failed or was ignored. ClearButton_Click has the same gap. With an empty OlmFilePaths it clears an empty collection, runs ClearTree over a tree that is probably already empty, and shows nothing.

The file already has a pattern for this. SearchButton_Click checks vm.Nodes.Count and calls MessageBox.ShowAsync with a "Message" caption, false and "OK" instead of opening a pointless dialog. I reuse that exact call shape, so no new dependency or dialog type is needed, and I ignore the return value just as the existing calls do. I considered a confirmation prompt before clearing. It would rely on what MessageBox.ShowAsync returns and what its boolean argument means, and nothing in this class settles either. Informational messages are the safe addition.

In RemoveNode_Click I split the combined condition into steps. A missing view model still returns quietly, as before, since that is not a user mistake. If OlmFilePaths does not contain node.File, the user gets "The selected item is not one of the loaded files, so it cannot be removed." and the handler returns. Otherwise it removes the path, clears and refreshes as it does now. A null or empty node.File falls into the message branch, because Contains on a collection of strings returns false for it. The window! in the message call is safe here. If window were null, mainViewModel would be null too and the handler would already have returned. The message call sits inside the existing try, so a failure in it still ends up in the error box. In ClearButton_Click I check OlmFilePaths.Count before clearing. When it is zero the handler shows "There are no loaded files to clear." and returns without calling ClearTree. That matches how SearchButton_Click treats an empty tree. The comment about no refresh following still holds for the branch that clears.

Take two examples. With OlmFilePaths holding one path, "Remove" on a node whose File is that path behaves exactly as before: the path goes, the tree is cleared and rebuilt. On a child node whose File is "" the handler used to do nothing visible. Now it shows the message and the loaded paths stay unchanged. Pressing "Clear" with zero paths used to run ClearTree silently. Now it shows "There are no loaded files to clear." and the collection stays empty.

A test should pin four things. The remove path still clears and refreshes when the file is loaded. A non-loaded or empty File leaves OlmFilePaths untouched and raises the message. Clear with an empty collection shows its message and skips ClearTree. Clear with loaded paths empties them as before.

@@ -69,15 +69,18 @@
             try
             {
                 var mainViewModel = window?.DataContext as MainWindowViewModel;
+                if (mainViewModel == null) return;
                 // Nodes whose File is not among the loaded paths are left alone, so no tree
-                // rebuild happens for them.
-                if (mainViewModel != null && mainViewModel.OlmFilePaths.Contains(node.File))
+                // rebuild happens for them; the user is told why nothing was removed.
+                if (!mainViewModel.OlmFilePaths.Contains(node.File))
                 {
-                    mainViewModel.OlmFilePaths.Remove(node.File);
-                    // The tree is cleared first and then rebuilt from the remaining paths.
-                    await ClearTree(mainViewModel);
-                    await RefreshTree(mainViewModel);
+                    await MessageBox.ShowAsync(window!, "The selected item is not one of the loaded files, so it cannot be removed.", "Message", false, "OK");
+                    return;
                 }
+                mainViewModel.OlmFilePaths.Remove(node.File);
+                // The tree is cleared first and then rebuilt from the remaining paths.
+                await ClearTree(mainViewModel);
+                await RefreshTree(mainViewModel);
             }
             catch (Exception ex)
             {
@@ -93,6 +96,12 @@
                 var mainViewModel = window?.DataContext as MainWindowViewModel;
                 if (mainViewModel != null)
                 {
+                    // With no loaded paths there is nothing to clear, so the user is told instead.
+                    if (mainViewModel.OlmFilePaths.Count <= 0)
+                    {
+                        await MessageBox.ShowAsync(window!, "There are no loaded files to clear.", "Message", false, "OK");
+                        return;
+                    }
                     // Only ClearTree follows, with no refresh, since no paths remain.
                     mainViewModel.OlmFilePaths.Clear();
                     await ClearTree(mainViewModel);
